The watchtower view pans at one fixed speed, so looking across a large room takes a long time. Players should be able to hold Grab to pan faster while looking around. Releasing Grab should return to the normal speed, and Aim, room bounds and blockers should behave as before.

WatchtowerView moves once per frame by Input.Aim.Value * LookSpeed * Engine.DeltaTime, where LookSpeed is the constant 240f. Each axis is then clamped to the room bounds, inset by 160 and 90, and is only taken if no LookoutBlocker is at the new point. There is no other speed, so crossing a long room at 240 pixels per second is slow. Players have no way to speed it up.

The view already owns its input. Jump, Dash, Talk and MenuCancel close it, and the player sits in StDummy the whole time. That leaves Grab free: the player cannot climb while dummied, and Grab does not close the view. A second constant, FastLookSpeed, sits next to LookSpeed and is chosen per frame with Input.Grab.Check. This keeps the change inside the view. A per-trigger speed read from EntityData would spread across the trigger constructor, MagicEnd and the view constructor, and it would still leave players no way to switch speeds while looking. LookSpeed stays public and keeps its value, so anything that reads it still gets 240.

Examples at 60 frames per second with Aim fully right. Today the view moves about 4 pixels a frame. With the new lines and Grab held it moves 480/60 = 8 pixels a frame, and without Grab it still moves 4. The clamp and the per-axis blocker checks come after the move is computed, so bounds and sliding along a blocker edge work the same at either speed. One cost is real: the blocker check only tests the target point with a 1x1 hitbox. At 8 pixels a step, a blocker thinner than that can be stepped over. That is already possible at 4 pixels for thinner blockers, so I keep the fast speed at twice the base rather than higher. The view's summary comment gains a sentence about Grab.

A test should hold Grab with Aim to the right for one frame and check that X advances by twice what it does without Grab. It should also check that Grab alone neither moves nor closes the view, so the existing tests that expect a single view stay valid.

@@ -44,11 +44,18 @@
 
     /// <summary>
     /// The look-around view. Its position is the centre of the camera; the camera is under its
-    /// control (a cutscene, so skipping also ends it) until it closes.
+    /// control (a cutscene, so skipping also ends it) until it closes. Holding Grab pans at
+    /// FastLookSpeed instead of LookSpeed.
     /// </summary>
     public class WatchtowerView : Entity
     {
         public const float LookSpeed = 240f;
+
+        /// <summary>
+        /// Pan speed while Grab is held. Kept moderate: the blocker check only tests where each
+        /// step lands, so a much larger step could hop over a thin LookoutBlocker.
+        /// </summary>
+        public const float FastLookSpeed = 480f;
 
         private readonly Player player;
         private Level level;
@@ -79,7 +86,10 @@
             }
 
             // Each axis moves on its own, so the view slides along a blocker's edge.
-            Vector2 move = Input.Aim.Value * LookSpeed * Engine.DeltaTime;
+            // Holding Grab pans faster, for crossing big rooms; the player is dummied, so it
+            // does nothing else here.
+            float speed = Input.Grab.Check ? FastLookSpeed : LookSpeed;
+            Vector2 move = Input.Aim.Value * speed * Engine.DeltaTime;
             Rectangle bounds = level.Bounds;
             float x = MathHelper.Clamp(X + move.X, bounds.Left + 160f, bounds.Right - 160f);
             if (!CollideCheck<LookoutBlocker>(new Vector2(x, Y)))
